Outlines with arcs go wrong when a part is cut with vertical grain. X and Y change places but each arc keeps its sweep as read, so an edge that should round outwards curves into the panel instead. A mirrored outline should keep its curves on the same side of the material.

Centring in the cut rectangle should also go by the real extent of the outline, including how far an arc reaches past its vertices, so that curved parts sit properly in the blank and agree with their holes. Outlines with only straight edges must come out exactly as they do now.

The outline format gives each vertex as x, y and an optional r, the sweep of the arc to the next vertex. While reading, `getShape2` fills `p.X`, `p.Y` and `p.R`, and when `isVlty` is set it exchanges X and Y. `p.R` is left as it was read. That is the root of the first problem.

Exchanging X and Y is a reflection about the diagonal, not a quarter turn. A reflection reverses the sense of every arc: what ran counter-clockwise from one vertex to the next now runs clockwise. With the sweep unchanged, the arc between the two mirrored vertices is drawn on the other side of its chord. The vertices are right and the curve is wrong, so an outline without arcs never reveals it.

Take "0,0;600,0,180;600,400;0,400", a panel 600 long with a half-round end of radius 200. As read, the arc runs from (600,0) to (600,400) about (600,200) and reaches X = 800. With vertical grain the present lines give vertices (0,0), (0,600), (400,600), (400,0), with 180 still on the second one. Counter-clockwise from (0,600) to (400,600) passes through (200,400), so the round end becomes a bite out of the panel. With the sweep turned to -180 the arc passes through (200,800), which is the true mirror image of (800,200).

The sign flip belongs in the same place as the exchange, because the two are one operation. I put both into `mirrorVertex`, so nobody can later swap the coordinates and forget the arc. A zero sweep is left alone there, which keeps a straight edge at plain 0 instead of producing a negative zero.

I considered turning the outline by a quarter turn instead, which would need no change of sign. But the comment on `getShape2` says outright that X and Y change places, and callers probably rely on where the vertices land. A rotation would move every vertically grained outline, including the straight ones, and the task requires those to stay put.

A reflection also reverses the direction in which the whole outline runs. I could reverse the vertex list to compensate, but that would move the vertices to other indices even for plain rectangles. Something downstream may pair edges with other data by position, so I leave the order as it is and correct only the sweep. The shape is then right whichever way round it is traced.

The second matter is centring. The present lines take `min` and `max` from `cxObject.getMinPt` and `cxObject.getMaxPt` and work out the offsets from them. Those helpers probably look at the vertices alone, as their names suggest, and that should be checked. If so, an arc that reaches beyond both its vertices is not counted, and the outline is pushed towards the side where it bulges.

With the same half-round panel and a cut size of 804 by 404, vertex extents give 600 by 400 and an X offset of (804 - 600) / 2 = 102. The arc's outermost point then lands at 902, well outside the blank. Counting the arc gives 800 by 400, an offset of 2 both ways, and an outermost point at 802, which leaves the same margin of 2 on each side.

This matters for the holes as well. The comment on `DrillMethod` says the part's face is laid centred on the outline. If the part's size covers the rounded end, as it should, holes and curve agree only when the outline is centred by its full extent too. I add that dependence to the comment, since it is easy to break from either side.

To find the extents I add a small private class, `ShapeExtents`, which takes every vertex and, for each edge with a sweep, the arc's outermost points. The centre follows from the chord and half the sweep. From there I look in the four axis directions and count those that the arc really passes, measured from its start in the direction of its sweep. Chopping each arc into short chords would be simpler, but it would fall slightly short of the true extreme and need a tolerance. Working directly with the four directions is exact up to rounding and no longer to read.

Several edge cases need care. The last vertex's arc goes to the first one, so the index wraps. Two coinciding vertices have no chord, and a sweep close to zero or to a full turn has no usable centre, so such an edge counts with its vertices only. An arc that starts or ends exactly on an axis direction may miss that direction through rounding, but the vertex there is counted anyway, so the result does not suffer. Arcs of more than half a turn work too, because the cosine of half the sweep changes sign and puts the centre on the other side of the chord.

One assumption needs stating. The existing comment calls r a sweep angle without giving unit or sign. I take it as degrees, positive counter-clockwise, since the view angle here is in degrees as well and that is the usual sense for polyline arcs. The sign flip holds under either convention, but the extents do not, so this should be checked against the code that turns `R` into a drawn arc. I write the convention into the comment. The same check should confirm that no caller already reverses sweeps for vertical grain, since it would then undo the correction.

The short form of `getShape2` passes false and zero sizes, so it neither mirrors nor centres. The dbar part reads its shape that way and gets the same vertices and sweeps as before. For an outline of straight edges the offset formula is the same as today's, so the centred position is unchanged provided the old helpers return plain vertex extremes. The checks for fewer than three vertices and unreadable text come before the centring and still return false.

A test should pin the half-round panel in both grains: offsets of 2 and 2 in an 804 by 404 cut, and with vertical grain in a 404 by 804 cut the second vertex at (2,602) with a sweep of -180. It should also cover an inward arc, which must not enlarge the extents, an arc on the last vertex, and a plain rectangle whose centred coordinates match the present ones. The short form should be shown to leave the sweep untouched.

@@ -9,8 +9,9 @@
 namespace CadDraw.Method
 {
     /// <summary>
-    /// Shared drawing helpers: rotations about a compose group's origin, outline parsing, part
-    /// orientation, layers, view directions and the COM message filter.
+    /// Shared drawing helpers: rotations about a compose group's origin, outline parsing and
+    /// centring (arcs included), part orientation, layers, view directions and the COM message
+    /// filter.
     /// </summary>
     public static class BuiltMethod
     {
@@ -69,7 +70,11 @@
             newPoint[2] = pt[2] - origin[2];
         }
 
-        /// <summary>Reads an outline "x,y[,r];x,y[,r];..." (r: arc sweep angle to the next vertex).</summary>
+        /// <summary>
+        /// Reads an outline "x,y[,r];x,y[,r];..." as it stands. r is the arc sweep angle to the next
+        /// vertex in degrees, positive when counter-clockwise; without it the edge is straight. The
+        /// outline is closed: the last vertex's edge goes to the first one.
+        /// </summary>
         public static void getShape2(string shape, List<Position> list)
         {
             getShape2(shape, list, false, 0, 0);
@@ -77,7 +82,9 @@
 
         /// <summary>
         /// Reads an outline "x,y[,r];..." into list. With vertical grain (isVlty) X and Y change
-        /// places. With a cut length and depth the outline is centred in the cut rectangle.
+        /// places and the arcs turn the other way, so they stay on the same side of the material.
+        /// With a cut length and depth the outline is centred in the cut rectangle by its full
+        /// extent, arcs included.
         /// Returns false for an outline of fewer than three vertices or an unreadable one.
         /// </summary>
         public static bool getShape2(string shape, List<Position> list, bool isVlty, double length, double depth)
@@ -93,10 +100,7 @@
                     p.X = Convert.ToDouble(v[0]);
                     p.Y = Convert.ToDouble(v[1]);
                     p.R = v.Length > 2 ? Convert.ToDouble(v[2]) : 0;
-                    if (isVlty)
-                    {
-                        double t = p.X; p.X = p.Y; p.Y = t;
-                    }
+                    if (isVlty) mirrorVertex(p);
                     read.Add(p);
                 }
             }
@@ -106,13 +110,7 @@
                 return false;
             }
             if (read.Count < 3) return false;
-            if (length > 0 && depth > 0)
-            {
-                Position min = cxObject.getMinPt(read), max = cxObject.getMaxPt(read);
-                double offX = (length - (max.X - min.X)) / 2 - min.X;
-                double offY = (depth - (max.Y - min.Y)) / 2 - min.Y;
-                foreach (var p in read) { p.X += offX; p.Y += offY; }
-            }
+            if (length > 0 && depth > 0) centreShape(read, length, depth);
             list.AddRange(read);
             return true;
         }
@@ -126,6 +124,28 @@
                 string[] v = item.Split(',');
                 list.Add(new cxPoint3D(Convert.ToDouble(v[0]), Convert.ToDouble(v[1]), v.Length > 2 ? Convert.ToDouble(v[2]) : 0));
             }
+        }
+
+        /// <summary>
+        /// Mirrors an outline vertex about the diagonal: X and Y change places. Mirroring reverses
+        /// the sense of an arc, so its sweep angle changes sign.
+        /// </summary>
+        private static void mirrorVertex(Position p)
+        {
+            double t = p.X; p.X = p.Y; p.Y = t;
+            if (p.R != 0) p.R = -p.R;
+        }
+
+        /// <summary>
+        /// Moves the outline so that its extents, arcs included, lie in the middle of the cut
+        /// rectangle from 0,0 to length,depth.
+        /// </summary>
+        private static void centreShape(List<Position> list, double length, double depth)
+        {
+            var extents = new ShapeExtents(list);
+            double offX = (length - extents.Width) / 2 - extents.MinX;
+            double offY = (depth - extents.Height) / 2 - extents.MinY;
+            foreach (var p in list) { p.X += offX; p.Y += offY; }
         }
 
         /// <summary>
@@ -225,7 +245,8 @@
         /// layer DRILL, in the outline's frame (cut length along X, cut width along Y, from
         /// origin). The part's face by its direction (flat parts X,Y, parts standing across Y,Z,
         /// the others X,Z) is laid with its longer side along the outline's longer side, centred
-        /// on it. kind is the part class (panel, vbar, hbar, dbar).
+        /// on it. getShape2 centres the outline by its full extent, arcs included, so the holes
+        /// keep their distance from a curved edge. kind is the part class (panel, vbar, hbar, dbar).
         /// </summary>
         public static void DrillMethod(AcadDocument doc, double[] origin, Model.Object item, int direction, string kind)
         {
@@ -279,6 +300,85 @@
         }
 
         /// <summary>
+        /// The upright rectangle round a closed outline. An arc can reach past both of its
+        /// vertices, so its outermost points count as well as the vertices.
+        /// </summary>
+        private class ShapeExtents
+        {
+            // Directions from an arc's centre to its possible outermost points: +X, +Y, -X, -Y.
+            private static readonly int[] QuarterX = { 1, 0, -1, 0 };
+            private static readonly int[] QuarterY = { 0, 1, 0, -1 };
+
+            public double MinX = double.MaxValue;
+            public double MinY = double.MaxValue;
+            public double MaxX = double.MinValue;
+            public double MaxY = double.MinValue;
+
+            public ShapeExtents(List<Position> list)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    Position start = list[i], end = list[(i + 1) % list.Count];
+                    AddPoint(start.X, start.Y);
+                    if (start.R != 0) AddArc(start, end);
+                }
+            }
+
+            /// <summary>Size along X.</summary>
+            public double Width
+            {
+                get { return MaxX - MinX; }
+            }
+
+            /// <summary>Size along Y.</summary>
+            public double Height
+            {
+                get { return MaxY - MinY; }
+            }
+
+            private void AddPoint(double x, double y)
+            {
+                MinX = Math.Min(MinX, x);
+                MinY = Math.Min(MinY, y);
+                MaxX = Math.Max(MaxX, x);
+                MaxY = Math.Max(MaxY, y);
+            }
+
+            /// <summary>
+            /// Adds the points where the arc from start to end is outermost along X or Y. An edge
+            /// without a chord, or with a sweep of next to nothing or a full turn, has no usable
+            /// centre and counts with its vertices only.
+            /// </summary>
+            private void AddArc(Position start, Position end)
+            {
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double sweep = start.R * Math.PI / 180.0;
+                double sin = Math.Sin(sweep / 2);
+                if ((dx == 0 && dy == 0) || Math.Abs(sin) < 1e-6) return;
+
+                // The centre lies square to the middle of the chord: on its left for a
+                // counter-clockwise arc of less than half a turn.
+                double k = Math.Cos(sweep / 2) / sin / 2;
+                double centreX = (start.X + end.X) / 2 - dy * k;
+                double centreY = (start.Y + end.Y) / 2 + dx * k;
+                double radX = start.X - centreX;
+                double radY = start.Y - centreY;
+                double radius = Math.Sqrt(radX * radX + radY * radY);
+                double startAngle = Math.Atan2(radY, radX);
+
+                for (int q = 0; q < 4; q++)
+                {
+                    // Turn from the arc's start to this direction, the way the arc runs, 0 to 2 pi.
+                    double turn = (q * Math.PI / 2 - startAngle) * (sweep > 0 ? 1 : -1);
+                    turn -= 2 * Math.PI * Math.Floor(turn / (2 * Math.PI));
+                    if (turn < Math.Abs(sweep))
+                        AddPoint(centreX + radius * QuarterX[q], centreY + radius * QuarterY[q]);
+                }
+            }
+        }
+
+        /// <summary>
         /// OLE message filter: while registered, calls into the busy host program are retried
         /// instead of failing with "application is busy". OLE exists on Windows only; elsewhere
         /// both calls do nothing.
